The ship-to address selection control takes its size from the app window only when it is created. If the user resizes, maximizes or restores the window while choosing an address, the control keeps its old size and no longer fits. It should follow the window for as long as it is on screen.

The VSelectShipTo constructor copies App.Window.Bounds.Width and Height into its own Width and Height, and its comment admits that later resizes change nothing. Because these are explicit values, layout cannot stretch or shrink the control afterwards. A control opened in a 1200 by 800 window and then shrunk to 900 by 600 still asks for 1200 by 800, so part of it probably falls outside the window. Enlarged to 1600 by 1000, it leaves an uncovered strip 400 wide and 200 high.

I could clear Width and Height and rely on stretching, but that depends on how each host places the control. Both signature pages construct it from a view model, and I would have to check that their containers stretch it. Keeping the explicit size and refreshing it from the same Bounds gives the same size at construction as today and needs nothing from those pages. The constructor signature stays the same too.

App.Window probably outlives this control by far, so a subscription made in the constructor and never released would keep every closed instance reachable. I therefore subscribe in Loaded and unsubscribe in Unloaded. That leaves a gap between construction and loading in which a resize would be missed, so Loaded also sizes the control once before it starts listening. If the control is loaded again after being unloaded, it picks up the current size and listens again. An instance that is constructed but never shown never subscribes.

With the handler in place, the 1200 by 800 example becomes 900 by 600 once the window raises SizeChanged, and 1600 by 1000 after enlarging. A check on a running window should pin down three things: the size right after construction equals the window bounds, a resize while loaded updates both dimensions, and a resize after unloading leaves the old instance untouched. A resize between construction and loading deserves a case of its own, since only the sizing in Loaded covers it.

@@ -32,9 +32,15 @@
         {
             this.InitializeComponent();
 
-            // The window size is read once here; later window resizes do not change this control.
-            Width = App.Window.Bounds.Width;
-            Height = App.Window.Bounds.Height;
+            // The control listens for window resizes only while it is loaded, so that the window
+            // does not keep a closed control alive.
+            FitToWindow();
+            Loaded += (s, e) =>
+            {
+                FitToWindow();
+                App.Window.SizeChanged += Window_SizeChanged;
+            };
+            Unloaded += (s, e) => App.Window.SizeChanged -= Window_SizeChanged;
 
             _vm = vm;
 
@@ -84,6 +90,18 @@
             // DataContext is set last, so the bindings see the model only after the headers and
             // texts are in place.
             DataContext = _vm;
+        }
+
+        private void FitToWindow()
+        {
+            Width = App.Window.Bounds.Width;
+            Height = App.Window.Bounds.Height;
+        }
+
+        //Window resized
+        private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            FitToWindow();
         }
 
         //Address selected
